A reporting stamp gives its settings back only as one XML string. Someone who wants to know what was changed in a report's settings between two dates has to compare two long texts by eye, and a different indentation or attribute order looks like a change when nothing was set differently. We want to ask a stamp which individual settings differ from those of another stamp, including settings that only one of them has. Stamps whose type, XML definition or upgrade version differ should be refused, and callers should be able to find that out beforehand.

A stamp keeps the settings of a report in m_SettingXML, a plain string that RefreshMember takes from the SettingXML column, or null when the column is DBNull. The SettingXML getter loads the stamp if needed and returns that string as it is. Nothing near it looks inside the text, so the stamp can say what the settings were but not what is different about them. The history collection hands out a ReportingHistory by System.DateTime, so having two stamps of the same report at hand is an ordinary situation, and comparing them is the natural next question.

The only comparison a caller can make today is on the whole string. That goes wrong in both directions. It says "different" when only the layout of the text has changed, and when something real has changed it does not say what. The string alone cannot answer the question, so the stamp has to read it as XML and compare setting by setting.

I flatten each document into a table of path and text. Every element gets an entry holding the text directly inside it, and every attribute gets an entry of its own. Two tables are then easy to compare: a path whose text differs is a change, a path missing from the other table is a change, and a path found only in the other table is one too. I return the paths as a sorted string array, because a Hashtable has no useful order and callers will probably put the result straight into a list. The sort is the default string sort, so it serves display and is not a contract on exact order.

Repeated elements need care. If I used bare names, two Column elements under the same parent would land on one key and the second would hide the first. So each element carries its position among siblings of the same name, starting at 1. I always write the position, also for a single element, since otherwise going from one Column to two would rename the first and report it as changed. The cost is that an element inserted in front of others of its name shifts the later ones, which then show up as changed as well. Without knowing what identifies a setting, I cannot do better, and the paths remain true statements about both documents.

Take one stamp with <Report Title="Sales"><Column>Date</Column></Report> and a later one with <Report Title="Sales"><Column>Date</Column><Column>Total</Column></Report>. Today the getters return two unequal strings and that is all. With the comparison, the first table holds /Report[1] with empty text, /Report[1]/@Title with Sales and /Report[1]/Column[1] with Date; the second holds the same plus /Report[1]/Column[2] with Total. The result is the single path /Report[1]/Column[2], whichever of the two stamps is asked.

Now take <Report Width="10" Title="A" /> against <Report Title="A" Width="10"></Report>. As strings these differ. As tables both hold an empty text for /Report[1], 10 for the Width attribute and A for the Title attribute, so the result is an empty array. Indentation between elements drops out too, because XmlDocument discards whitespace-only text by default. Comments are skipped, as they set nothing.

Paths only mean the same thing when both documents follow the same layout. The stamp already carries what probably decides that: Type, IDXMLDefinition and UpgradeVersion. If any of them differs, a list of changed paths would mostly describe a format conversion and mislead the reader, so I refuse it with an ArgumentException. The check is also available on its own, so a caller can choose a different message instead of catching the exception. Two stamps without an XML definition both hold Guid.Empty and count as equal there, which is right. I do not compare the ID, because setting two reports of the same layout side by side is a reasonable use.

I considered parsing the XML in RefreshMember, next to the place where the string is read. I prefer not to: a stamp with damaged settings would then fail to load at all, and its other values would become unreadable because of a feature the caller may never use. Parsing waits until a comparison asks for it, and an XmlException from damaged text surfaces there, where it belongs. A null or empty SettingXML gives an empty table, so against a filled stamp every path of the filled one is reported.

The table is kept in a field, since walking through a history compares each stamp with both its neighbours. That makes one more step necessary: RefreshMember has to drop the table when it reads the settings again, or it would go on describing the old text. The table is stored only once it is complete, so a failed parse leaves nothing half filled behind.

The new code needs System.Collections and System.Xml. The project probably references the System.Xml assembly already, as it works with System.Data, but that still has to be checked. I set XmlResolver to null so that reading a stamp depends on the stamped text and nothing else. The SettingXML getter keeps returning the raw string, so its callers get what they get today.

Tests should pin down the two examples above, a changed attribute value, a setting removed in the later stamp, and null settings on one side and on both. They should also cover the refusal for each of the three layout values separately, and a stamp refreshed with new settings after a first comparison, which must answer from the new text. A damaged document should fail on comparison while the SettingXML getter still returns its text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Xml;
 using AlnoLix.Tools;
 namespace AlnoLix.Tree
 {
@@ -46,11 +48,55 @@
 			if (!(dr["SettingXML"] is System.DBNull))
 				m_SettingXML = (string)dr["SettingXML"];
 			else m_SettingXML = null;
+			// The parsed settings belong to the previous text.
+			m_SettingValues = null;
 			if (!(dr["IDXMLDefinition"] is System.DBNull))
 				m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
 			else m_IDXMLDefinition = Guid.Empty;
 			m_Type = DWConvertion.ToGuid(dr["Type"]);
 			m_UpgradeVersion = Convert.ToInt32(dr["UpgradeVersion"]);
+		}
+		/// <summary>
+		/// Get the stamped settings as a table of path and text, parsed on first use.
+		/// </summary>
+		private Hashtable SettingValues()
+		{
+			if (!Loaded)GetMembers();
+			if (m_SettingValues != null)
+				return m_SettingValues;
+			Hashtable values = new Hashtable();
+			if (m_SettingXML != null && m_SettingXML.Length > 0)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(m_SettingXML);
+				CollectSettings(doc.DocumentElement, "/" + doc.DocumentElement.Name + "[1]", values);
+			}
+			m_SettingValues = values;
+			return values;
+		}
+		/// <summary>
+		/// Add the text of an element, its attributes and its child elements to the table.
+		/// </summary>
+		private static void CollectSettings(XmlElement Element, string Path, Hashtable Values)
+		{
+			foreach (XmlAttribute attribute in Element.Attributes)
+				Values[Path + "/@" + attribute.Name] = attribute.Value;
+			string text = string.Empty;
+			// Position of the last child met for each name, so that repeated elements keep distinct paths.
+			Hashtable counts = new Hashtable();
+			foreach (XmlNode child in Element.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					int index = counts.ContainsKey(child.Name) ? (int)counts[child.Name] + 1 : 1;
+					counts[child.Name] = index;
+					CollectSettings((XmlElement)child, Path + "/" + child.Name + "[" + index + "]", Values);
+				}
+				else if (child is XmlText || child is XmlCDataSection)
+					text += child.Value;
+			}
+			Values[Path] = text;
 		}
 		/// <summary>
 		/// These fields are filled on the first getter call that finds the stamp not loaded.
@@ -63,6 +109,8 @@
 		private Guid m_IDXMLDefinition;
 		private Guid m_Type;
 		private int m_UpgradeVersion;
+		// Filled by SettingValues(), null until the settings are parsed.
+		private Hashtable m_SettingValues;
 		/// <summary>
 		/// the stamped value of ID property.
 		/// </summary>
@@ -84,6 +132,28 @@
 		/// </summary>
 		public string SettingXML {get {if (!Loaded)GetMembers(); return m_SettingXML;}}
 		/// <summary>
+		/// Get the sorted paths of the settings that differ between this stamp and another one,
+		/// including settings that only one of them has. A path looks like /A[1]/B[2]/@C.
+		/// </summary>
+		/// <param name="Other">Stamp to compare with, see <see cref="HasSameSettingLayout"/>.</param>
+		public string[] GetChangedSettings(ReportingHistory Other)
+		{
+			if (!HasSameSettingLayout(Other))
+				throw new ArgumentException("The settings of the two stamps do not have the same layout.", "Other");
+			Hashtable mine = SettingValues();
+			Hashtable others = Other.SettingValues();
+			ArrayList paths = new ArrayList();
+			// A path missing from the other stamp gives null, which never equals a stored text.
+			foreach (DictionaryEntry entry in mine)
+				if (!entry.Value.Equals(others[entry.Key]))
+					paths.Add(entry.Key);
+			foreach (object path in others.Keys)
+				if (!mine.ContainsKey(path))
+					paths.Add(path);
+			paths.Sort();
+			return (string[])paths.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// the stamped value of IDXMLDefinition property.
 		/// </summary>
 		public Guid IDXMLDefinition {get {if (!Loaded)GetMembers(); return m_IDXMLDefinition;}}
@@ -95,6 +165,14 @@
 		/// the stamped value of UpgradeVersion property.
 		/// </summary>
 		public int UpgradeVersion {get {if (!Loaded)GetMembers(); return m_UpgradeVersion;}}
+		/// <summary>
+		/// Tell whether the settings of another stamp can be compared with those of this one.
+		/// </summary>
+		/// <param name="Other">Stamp to compare with.</param>
+		public bool HasSameSettingLayout(ReportingHistory Other)
+		{
+			return Type == Other.Type && IDXMLDefinition == Other.IDXMLDefinition && UpgradeVersion == Other.UpgradeVersion;
+		}
 		
 	}
 }
